When an add-on fails to uninstall, the dialog simply disappears. The user gets no word that anything went wrong, and the caller receives the same false that a cancelled dialog would normally give. To try again, for instance while keeping the tables, the user has to open the dialog afresh.

A failed uninstall should be reported with the add-on's name and the error. The user should then choose between going back to the still open dialog and giving up. Giving up must still yield false, success must behave as it does today, and callers should be able to tell a failed attempt from a plain cancel.

The weak spot is what okButton_Click does with the result of UninstallAddon. It compares the value with 0, sets DialogResult to true or false, and then calls Close() on both paths. The number itself is dropped. Whether the model returns 1 or 5000, the window goes away and all that survives is a false.

That false is ambiguous. A WPF dialog dismissed without confirmation normally also gives false from ShowDialog, so a caller has nothing to separate "the user changed their mind" from "the uninstall was attempted and did not work". The user is worse off, because from their side pressing OK looks the same in both outcomes. An uninstall that may also drop tables is a poor place for that silence.

The obvious small fix is to show a message on failure and then close as before. I prefer to let the user return to the dialog, because the dialog holds a choice that can matter to the next attempt: the negation of mDeleteTables goes to the model as the second argument. If removing the tables is what the model objects to, keeping them is a natural second try. I can't know the cause from a bare number, so the message offers that as a possibility and doesn't claim it as a diagnosis, and it does so only when table deletion was actually requested.

Simply leaving the window open on every failure would be another way, but then the user depends on some other control to get out. A yes/no question avoids that. Yes returns from the handler without touching DialogResult, so the window stays up with its current state. No falls through to DialogResult false and Close(), which is the outcome a failure has now.

Take an add-on named "Notes" with DeleteTables true and a model that returns 5. Under the present lines the model receives false as its second argument, DialogResult becomes false and the window closes without a word. Under the new lines the model receives the same false, and the user sees that the add-on "Notes" could not be uninstalled (error 5), with the remark that its tables can be kept and the question whether to return and try again. With Yes, the user can change the option and press OK again; with No, the caller gets false as before. If the model returns 0, no message appears, DialogResult is true and the window closes.

For callers I want a separate read-only property instead of a new meaning for DialogResult, since code that tests for true or false must keep working. UninstallFailed is recorded on every attempt, so a failure followed by a successful retry ends as false, while a failure followed by giving up, or by dismissing the reopened dialog, stays true. A dialog dismissed without ever pressing OK leaves it false. That is exactly the distinction that is missing.

I don't know the declared return type of UninstallAddon from this code, only that it compares with 0. Keeping the result in a var and handing it to the message helper as an object avoids narrowing it or guessing at a type. The property stores only whether the attempt failed, so that guess doesn't leak into the public surface either. If UninstallAddon throws, the handler still doesn't catch it, which is how it behaves today.

The texts should follow the pattern the constructor already uses for the title: look in the window's Resources, and fall back to a fixed English string when the entry is missing or isn't a string. With three more texts that lookup would be repeated four times, so I move it into a small helper and let the title use it too. The title keeps its key and its fallback, so it comes out the same. The new keys probably don't exist in the window's resources yet, which means the English fallbacks show until localised entries are added; that is a follow-up for whoever maintains the strings.

Two things need checking outside this code. The model may already show its own error for some results, in which case the user would see two messages and one of them ought to go. Also, the hint about keeping tables follows mDeleteTables, the value really sent to the model, and not the checkbox directly. The constructor ticks DeleteTablesCheckBox, which is probably bound to DeleteTables, and the message is only as truthful as that link. Since the same field drives both the call and the hint, the two at least can't disagree with each other.

Tests with a fake model should pin down that 0 gives true with UninstallFailed false and no message, and that a non-zero result followed by No gives false with UninstallFailed true. A third should return non-zero once, answer Yes, then return 0, and expect the window to stay open in between, the model to be called twice, and the final state to be success. The message box needs UI automation or a manual pass, and that pass should also confirm that the tables remark is absent when deletion wasn't requested.

@@ -2,7 +2,9 @@
  * Shows a dialog that confirms uninstalling one add-on. The constructor requires a model, sets the
  * window title from a resource format filled with the add-on name, and ticks the delete-tables
  * box. OK passes the add-on ID and the negation of DeleteTables to the model's UninstallAddon,
- * sets DialogResult to true only when it returns 0, and then closes.
+ * sets DialogResult to true only when it returns 0, and then closes. Any other result is reported
+ * to the user, who either goes back to the open window to try again or gives up, which sets
+ * DialogResult to false and closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
         /// Addon Desigtion resource id for the window
         /// </summary>
         private const Int32 DialogID = 08636;
+        // Failure texts used when the window's resources don't supply them.
+        private const String DefaultFailedStrFormat = "The add-on \"{0}\" could not be uninstalled (error {1}).";
+        private const String DefaultKeepTablesStr = "You can go back and choose to keep its tables.";
+        private const String DefaultTryAgainStr = "Do you want to return to the window and try again?";
         /// <summary>
         /// Read by okButton_Click and changed only through the DeleteTables property.
         /// </summary>
@@ -27,6 +33,7 @@
         private String mAddonName;
         private String mTableOccurrenceName;
         private IAddonSourceModel mModel = null; // reference to model
+        private Boolean mUninstallFailed = false; // outcome of the latest attempt
 
         public UninstallAddonWindow(IAddonSourceModel model, String addonID, String addonName, String tableOccurrenceName) : base(DialogID, false, true, false, null)
         {
@@ -40,11 +47,7 @@
 
             // If the resource is missing or isn't a string, the fixed title is used; it has no
             // placeholder, so the add-on name doesn't appear in it.
-            string titleStrFormat = this.Resources["TitleStrFormat"] as string;
-            if (titleStrFormat == null)
-            {
-                titleStrFormat = "Uninstall Add-on";
-            }
+            string titleStrFormat = GetWindowString("TitleStrFormat", "Uninstall Add-on");
             this.Title = string.Format(titleStrFormat, this.mAddonName);
             this.DeleteTablesCheckBox.IsChecked = true;
         }
@@ -65,6 +68,14 @@
             get { return mDeleteTables; }
             set { mDeleteTables = value; }
         }
+
+        /// <summary>
+        /// True when the latest uninstall attempt failed; stays false if none was made.
+        /// </summary>
+        public bool UninstallFailed
+        {
+            get { return mUninstallFailed; }
+        }
         #endregion
 
         #region Command Handlers
@@ -76,16 +87,41 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // For example, with DeleteTables true the model receives false; any result other than
-            // 0 gives DialogResult false.
-            if (this.mModel.UninstallAddon(this.mAddonID, !this.mDeleteTables) == 0)
+            // 0 is a failure.
+            var result = this.mModel.UninstallAddon(this.mAddonID, !this.mDeleteTables);
+            this.mUninstallFailed = result != 0;
+            if (this.mUninstallFailed && AskToTryAgain(result))
             {
-                this.DialogResult = true;
+                // The window stays open, so the table option can be changed before the next OK.
+                return;
             }
-            else
+            this.DialogResult = !this.mUninstallFailed;
+            Close();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reports a failed uninstall and returns true if the user wants to go back and try again.
+        /// </summary>
+        private bool AskToTryAgain(object result)
+        {
+            string failedStrFormat = GetWindowString("UninstallFailedStrFormat", DefaultFailedStrFormat);
+            string message = string.Format(failedStrFormat, this.mAddonName, result);
+            if (this.mDeleteTables)
             {
-                this.DialogResult = false;
+                message += " " + GetWindowString("KeepTablesStr", DefaultKeepTablesStr);
             }
-            Close();
+            message += Environment.NewLine + Environment.NewLine + GetWindowString("TryAgainStr", DefaultTryAgainStr);
+
+            // Named in full because System.Windows.Forms has a MessageBox too.
+            return System.Windows.MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        private string GetWindowString(string key, string defaultText)
+        {
+            return this.Resources[key] as string ?? defaultText;
         }
         #endregion
 
